The startup download of the server files is hard to follow and easy to break. The file names sit in one array, and the code that uses the results picks them back out by position: the first text is the options, the second the packs, and so on. Nothing ties a position to its file except the order of that array. If someone reorders it or inserts a file, the texts silently go to the wrong handlers. Each downloaded file should be handled under its own name, with exactly the same behaviour as today.

At startup, `ThreadLoadServerFiles` fetches five text files from the server. Their names live in the static array `SERVER_FILES`. The coroutine first builds a parallel `WWW[] requests` array, one request per name. It then yields on each request in turn and fills a third parallel array, `texts`, with either the response text or null. After that it reads `texts[0]` as the options, `texts[1]` as the packs, `texts[2]` as the pack order, `texts[3]` as the recommended list and `texts[4]` as the daily puzzles. `texts[0]` is checked a second time at the very end to decide whether to show the startup interstitial.

Only positions link the literal "options.txt" in the array to `OnlineOptions.Process(texts[0])` further down. A reader has to count entries in the array to know what `texts[3]` holds. Suppose a sixth file is added in the middle of the list, or two names swap places. Everything still compiles, and the recommended list would be handed to the daily parser, or the options text would be skipped. The loop over an array would make sense if every file were handled the same way. Here every file has its own handler, so the array only hides which is which.

I want each file named where it is requested, where its text is taken, and where it is used. The file names become five private string constants, such as `SERVER_FILE_OPTIONS` and `SERVER_FILE_PACKS`. The coroutine holds five named requests, `requestOptions` through `requestDaily`, and five named texts, `textOptions` through `textDaily`. The two loop bodies become two small static helpers. `RequestServerFile` builds the URL and starts the request, and `TakeServerText` returns the text or null and disposes the request. Without them the coroutine would repeat the URL building and the error-check-and-dispose steps five times each.

I considered keeping the array and only adding named index constants such as `INDEX_OPTIONS = 0`. That keeps the same weakness, because the index constants and the array order still have to agree by hand. I also thought about switching from `WWW` to a newer request API. That is a separate change, and it depends on the engine version, so I leave `WWW` exactly as it is used now: same constructor, same `error` check, same `text`, same `Dispose`.

The behaviour has to stay the same. All five requests still start before the first yield, so the downloads still run side by side. The coroutine still yields on them in the same order: options, packs, pack order, recommended, daily. A request with a non-empty `error` still yields a null text, and every request is still disposed right after it is read. The processing calls keep their order and guards. Options are processed only when present. `ProcessTextFilePacks` is always called, possibly with null, with `true` as before. The pack order and `UpdateShopGroup` run only when the pack order arrived. `ProcessTextFileRecommended` is always called. The daily text is processed only when present. The list refresh in between is untouched, and the interstitial still depends only on the options text having arrived.

Take an example where "packs.txt" fails and the rest succeed. Today `texts[1]` is null and `ProcessTextFilePacks(null, true)` is called, while `texts[4]` carries the daily text into `ProcessTextFileDaily`. After the change `textPacks` is null and the same `ProcessTextFilePacks(null, true)` call happens, and `textDaily` goes into `ProcessTextFileDaily`. Now take the device being offline. Today all five entries of `texts` are null, so only the two unguarded calls run, and neither `UpdateShopGroup` nor the interstitial happens. With the new lines all five named texts are null and exactly the same calls run and are skipped.

The URLs do not change. "options.txt", "packs.txt", "packorder.txt", "recommended.txt" and "daily.txt" are still appended to `Globals.SERVER_URL` and passed through `Globals.GetHttpsUrl`, so nothing on the server side is affected. The existing comment about a failed file staying null still holds, and I keep it next to the yields where it applies. The helper that takes the text gets a short summary saying it returns null on failure and disposes the request.

`SERVER_FILES` is private and is used only by this coroutine, so replacing it with named constants affects no other class. Other classes reach this scene through `SceneMain.Instance` and its public panel and behaviour fields, such as `ThePacksBehaviour`, `TransformPanelBarBackMenu` and `CurrentMainPanel`. None of those change. The coroutine keeps its name and its signature, and `Start` still launches it the same way.

A test should check that each downloaded text reaches its own handler. It could feed distinct contents for the five files and assert that the options handler, the packs parser, the pack order parser, the recommended parser and the daily parser each get their own file. It should also cover one failing file at a time. Options missing must mean no interstitial and no options processing. Pack order missing must mean no `UpdateShopGroup`. Packs or recommended missing must still call their parser with null. Daily missing must leave the current dailies alone.

The coroutine grows by a few lines, but each line names what it handles. Adding a sixth file now means one constant, one request, one take and one handler call, with nothing to line up by position.

@@ -15,7 +15,11 @@
     /// </summary>
     public static Vector3 POSITION_BAR_PANEL_SHOW = Vector3.zero;
 
-    private static readonly string[] SERVER_FILES = { "options.txt", "packs.txt", "packorder.txt", "recommended.txt", "daily.txt" };
+    private const string SERVER_FILE_OPTIONS = "options.txt";
+    private const string SERVER_FILE_PACKS = "packs.txt";
+    private const string SERVER_FILE_PACK_ORDER = "packorder.txt";
+    private const string SERVER_FILE_RECOMMENDED = "recommended.txt";
+    private const string SERVER_FILE_DAILY = "daily.txt";
 
     public Transform TransformPanelMainPacks;
     public Transform TransformPanelBarBackMenu;
@@ -68,34 +72,37 @@
 
     private IEnumerator ThreadLoadServerFiles(bool wasFirstLaunch)
     {
-        WWW[] requests = new WWW[SERVER_FILES.Length];
-        for (int i = 0; i < SERVER_FILES.Length; i++)
-        {
-            requests[i] = new WWW(Globals.GetHttpsUrl(Globals.SERVER_URL + SERVER_FILES[i]));
-        }
+        // All the requests start before the first wait, so the files download side by side.
+        WWW requestOptions = RequestServerFile(SERVER_FILE_OPTIONS);
+        WWW requestPacks = RequestServerFile(SERVER_FILE_PACKS);
+        WWW requestPackOrder = RequestServerFile(SERVER_FILE_PACK_ORDER);
+        WWW requestRecommended = RequestServerFile(SERVER_FILE_RECOMMENDED);
+        WWW requestDaily = RequestServerFile(SERVER_FILE_DAILY);
 
         // A file that fails (offline, missing) stays null, and the game keeps what it has.
-        string[] texts = new string[SERVER_FILES.Length];
-        for (int i = 0; i < requests.Length; i++)
-        {
-            yield return requests[i];
-            if (string.IsNullOrEmpty(requests[i].error))
-                texts[i] = requests[i].text;
-            requests[i].Dispose();
-        }
+        yield return requestOptions;
+        string textOptions = TakeServerText(requestOptions);
+        yield return requestPacks;
+        string textPacks = TakeServerText(requestPacks);
+        yield return requestPackOrder;
+        string textPackOrder = TakeServerText(requestPackOrder);
+        yield return requestRecommended;
+        string textRecommended = TakeServerText(requestRecommended);
+        yield return requestDaily;
+        string textDaily = TakeServerText(requestDaily);
 
         PacksBehaviour packs = ThePacksBehaviour;
-        if (texts[0] != null)
-            OnlineOptions.Process(texts[0]);
-        packs.ProcessTextFilePacks(texts[1], true);
-        if (texts[2] != null)
+        if (textOptions != null)
+            OnlineOptions.Process(textOptions);
+        packs.ProcessTextFilePacks(textPacks, true);
+        if (textPackOrder != null)
         {
-            packs.ProcessTextFilePackOrder(texts[2]);
+            packs.ProcessTextFilePackOrder(textPackOrder);
             packs.UpdateShopGroup();
         }
-        packs.ProcessTextFileRecommended(texts[3]);
-        if (texts[4] != null)
-            packs.ProcessTextFileDaily(texts[4]);
+        packs.ProcessTextFileRecommended(textRecommended);
+        if (textDaily != null)
+            packs.ProcessTextFileDaily(textDaily);
 
         // Refreshes the list that is showing, at its current scroll position.
         if (CurrentMainPanel == packs && !packs.GoGameOptions.activeSelf)
@@ -106,8 +113,23 @@
             packs.lastScrollPosition = returnScroll;
         }
 
-        if (texts[0] != null)
+        if (textOptions != null)
             NorvitiaAdSystem.Instance.ShowStartupInterstitial(wasFirstLaunch);
+    }
+
+    private static WWW RequestServerFile(string fileName)
+    {
+        return new WWW(Globals.GetHttpsUrl(Globals.SERVER_URL + fileName));
+    }
+
+    /// <summary>
+    /// The text of a finished request, or null if it failed. Disposes the request.
+    /// </summary>
+    private static string TakeServerText(WWW request)
+    {
+        string text = string.IsNullOrEmpty(request.error) ? request.text : null;
+        request.Dispose();
+        return text;
     }
 
     private void Update()
